The table selector asks for the project's entity definitions once, while it is being constructed, and never again. If definitions are added or removed while the selector stays alive, it goes on offering the old set, and a reply that arrives a second time piles the same entries up again. The view needs a command it can bind to that brings the choices up to date on demand. Each reply should replace what is offered, not extend it. The current pick should survive if it is still offered and be dropped otherwise, with the add command's availability following.

The request for entity definitions is sent from the constructor and nowhere else in that flow, so the choices are a snapshot of the moment the view model is created. The locator keeps a TableSelectorViewModel in a static field, so one instance probably serves the selector every time it is opened. Any definition created after that first opening is then missing from the choices, and a deleted one can still be picked and sent on.

The reply callback has a second weakness that stands in the way of simply asking again. It loops over whatever it receives and adds each item to _entityDefViewModelList without touching what is already there. The comment above it says as much: each further run appends the items again. Sending the same request twice would therefore double the list, so a refresh has to change what a reply means as well as when the request goes out.

I take the request out of the constructor body into a private method that both the constructor and a new RefreshCommand use. The message, its empty notification text and its token stay exactly as they are, so whatever answers today can answer a refresh without knowing about it. The constructor still sends during construction, after the list exists, so code that just creates the view model gets a filled list as before. RefreshCommand has a private setter because nothing outside needs to swap it.

The reply handler clears the list and then adds the received items in their given order. I prefer that to clearing just before the request is sent: with no recipient, the callback never runs, and a refresh would then wipe a usable list for nothing. Clearing on reply leaves the old entries in place until there is something to replace them. I also considered removing and inserting only the differences, but that needs care with order and with repeated items, and a list of definitions is probably short enough that rebuilding it costs little.

The pick needs attention because of the clearing. If the view binds its selection two ways to ActiveEntity, as is likely for a selector, emptying the collection makes the control write null back while the handler is still running. So I read ActiveEntity before clearing and assign it again afterwards if the new list contains it, or null if not. When the binding has nulled it in between, that assignment raises the property change and the control selects the entry again. When nothing touched it, the setter sees the same instance and stays quiet.

Take a list holding Customer and Order, with Order picked, after Invoice is added to the project. Today the list remains at two entries, and if the callback were run again with the three current items it would hold five: Customer, Order, Customer, Order, Invoice. With the new handler a refresh leaves exactly Customer, Order, Invoice, and Order is still the pick, provided the reply hands over the same Order instance.

Now let Order be deleted, so the reply holds Customer and Invoice. The list becomes those two and ActiveEntity becomes null. AddEntityCommand's condition is then false, but a command bound to a button only shows that once it is told to check again. A pick dropped by a reply is not a user gesture, so I cannot count on input to trigger that check. The setter therefore calls RaiseCanExecuteChanged after it raises the property change. AddEntityCommand is publicly settable, so I skip the call when it is null; otherwise assigning a pick could start failing in a case that works now.

One consequence is worth stating plainly: if several recipients each answered one request with part of the definitions, today's list would gather all the parts, while the new one keeps only the last. One recipient owning the project is the probable arrangement, but the registrations for GetEntityDefinitonViewModelList should be checked. Whether that recipient hands out the same view model instances each time also needs checking, because a freshly built Order would not count as the old pick and the selection would be dropped.

A test should register a recipient for the token on the default messenger, construct the view model, change the recipient's items and execute RefreshCommand. It should pin down the exact contents and order, that a second refresh adds no duplicates, that the pick survives when still present and becomes null when absent, and that AddEntityCommand.CanExecute agrees. One more case should refresh after the recipient is unregistered and expect the list and the pick unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one entity definition and pass it on through the default messenger. On
- * construction it asks, by message, for the entity definition view models and copies whatever the
- * reply callback hands over into an observable list for binding. ActiveEntity holds the pick, and
- * AddEntityCommand sends it and then a message to close the modal window.
+ * construction, and again on each RefreshCommand, it asks by message for the entity definition
+ * view models, and every reply replaces the contents of an observable list for binding.
+ * ActiveEntity holds the pick, and AddEntityCommand sends it and then a message to close the
+ * modal window.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -39,21 +40,39 @@
                                                         Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow);
                                                     }, () => (ActiveEntity != null));
 
+            // Lets the view bring the list up to date while this instance stays alive.
+            RefreshCommand = new RelayCommand(RequestEntityDefinitions);
+
 
             // The list is created before the request below because its reply callback may run
             // during Send and adds to this field.
             _entityDefViewModelList = new ObservableCollection<EntityDefinitionViewModel>();
 
-            // The list fills only when a recipient runs the callback: with no recipient it stays
-            // empty, and each further run appends the items again.
+            RequestEntityDefinitions();
+        }
+
+        // The list changes only when a recipient runs the callback: with no recipient it keeps
+        // the entries it already has.
+        private void RequestEntityDefinitions()
+        {
             Messenger.Default.Send(new NotificationMessageAction<IList<EntityDefinitionViewModel>>(string.Empty,
-                (entityDefinitionViewModelList) =>
-                {
-                    foreach (var entityDefinitionViewModel in entityDefinitionViewModelList)
-                    {
-                        _entityDefViewModelList.Add(entityDefinitionViewModel);
-                    }
-                }), Constants.MessageToken.GetEntityDefinitonViewModelList);
+                ReplaceEntityDefinitions), Constants.MessageToken.GetEntityDefinitonViewModelList);
+        }
+
+        // Swaps the offered entries for the ones in the reply and keeps the pick if it is among them.
+        private void ReplaceEntityDefinitions(IList<EntityDefinitionViewModel> entityDefinitionViewModelList)
+        {
+            // Read before clearing, because a bound selector may reset ActiveEntity to null
+            // as soon as its items disappear.
+            var previousEntity = ActiveEntity;
+
+            _entityDefViewModelList.Clear();
+            foreach (var entityDefinitionViewModel in entityDefinitionViewModelList)
+            {
+                _entityDefViewModelList.Add(entityDefinitionViewModel);
+            }
+
+            ActiveEntity = _entityDefViewModelList.Contains(previousEntity) ? previousEntity : null;
         }
 
         public ObservableCollection<EntityDefinitionViewModel> EntityDefViewModelList
@@ -71,10 +90,21 @@
                 {
                     _activeEntity = value;
                     RaisePropertyChanged(ActiveEntityPropertyName);
+
+                    // A reply can drop the pick without any user input, so ask for a new check.
+                    if (AddEntityCommand != null)
+                    {
+                        AddEntityCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
 
         public RelayCommand AddEntityCommand { get; set; }
+
+        /// <summary>
+        /// Asks for the entity definitions again and updates the list from the reply.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
     }
 }
